The DocuWare logical document reports only the total number of files its header lists. A caller cannot tell a folder with no header apart from a header that lists no files, or from a call that skipped the header. Both come back as length 0. It also cannot learn which header was read, how many images the header describes, or how the files split across those images. Missing-page checks need these details to explain a gap. The document should expose them while keeping its current total length.

Today `FromDir` builds a `DocuwareLogicalDocument` that holds a single number. If `readHeader` is true and the folder holds at least one `*.xml` file, it loads the first such file with `DWDocument.FromFile`. It then sums `Children.Count` over `doc.FileInfos.ImageInfos` into `m_length`. In every other case `m_length` stays at its initial 0. The only thing the object exposes is `Length`. Everything else the header said is dropped as soon as the sum is taken.

Dropping it is a real loss for this class's job. The missing-page work elsewhere in the program creates a `DocuwareLogicalDocument` for a folder and then records `MissingPageEntry` objects with a directory, a document ID and a page index. Three cases look the same to a caller because `Length` is 0 in each: a folder with no header, a header whose images list nothing, and a call with `readHeader` false. The first is a broken export, the second an odd but readable header, and the third a deliberate skip. A caller that wants to report them differently has no way to tell them apart. A missing page index also cannot be tied to the image it belongs to, because the split across images is summed away.

The feature is to keep more of what the header says: the path of the header that was read, and the file count of each image in header order. On top of that the class answers four questions. Was a header read? Which one? How many images are there and how many files does each hold? Which image holds a given position in the flat run of files? `Length` stays exactly what it is now and is derived from the kept per-image counts, so nothing that reads `Length` today sees a different number.

I store the path in a nullable `m_headerPath` and the counts in an `Int32` array `m_imageLengths` that starts out empty. A document built without a header is then consistent on its own: `HasHeader` is false, `HeaderPath` is null, `ImageCount` is 0 and `Length` is 0. Inside the `xmlFile != null` branch the header path is recorded first. The counts come from `ImageInfos.Select(i => i.Children.Count).ToArray()`, the same member access the present sum uses, and `m_length` becomes the `Sum()` of that array. The code relies on nothing about the header model beyond `FileInfos.ImageInfos` being enumerable and each entry having `Children.Count`, which the current lines already depend on. `System.Linq` is already imported.

I could instead keep the whole `DWDocument` in the logical document and hand it out. That would tie every caller to the header library's object model and keep a parsed document alive for each folder during a migration. The class exists to be a small summary of the header, so keeping two plain values fits its purpose better. I could also drop the stored `m_length` and compute `Length` from the array each time. Keeping the field leaves the `Length` getter as it is, and the sum is taken only once.

The position lookup, `GetImageIndex`, takes a zero-based index into the files in header order. It walks the images and subtracts each image's count until the index falls inside one. Negative input returns -1, and so does an index at or past `Length`, because the loop runs out. Images with zero files are skipped naturally: `remaining < 0` is never true, so an empty image never claims an index. I return -1 rather than throwing because a missing page found in the folder may well lie beyond what the header lists, and the caller should be able to ask without a try block. `GetImageLength` is different. There an out-of-range image index is a programming error, so it throws `ArgumentOutOfRangeException` with the parameter name, like a normal indexer.

Take a header with two images whose `Children` hold 3 and 2 entries. Today `FromDir` gives `Length` 5 and nothing else. Afterwards `Length` is still 5, `HasHeader` is true, `HeaderPath` is the xml file that was picked, `ImageCount` is 2 and `GetImageLength(1)` is 2. `GetImageIndex(2)` gives 0, `GetImageIndex(3)` gives 1, `GetImageIndex(4)` gives 1, and `GetImageIndex(5)` and `GetImageIndex(-1)` give -1. For a folder with no xml file, both before and after, `Length` is 0. The difference is that `HasHeader` now reports false, while a header with no images gives `HasHeader` true and `ImageCount` 0.

Choosing which header to read stays as it is. It is still the first entry from `Directory.GetFiles` matching `*.xml`, and with `readHeader` false no file is touched. `HeaderPath` simply makes that choice visible, which helps when a folder holds more than one xml file. The doc comment on `FromDir` currently promises only "a document of length 0" for the no-header case, so I extend it to say that such a document also has no header and no images. I also sharpen the `Length` comment to say the count covers all images. `DocuwareTools`, `MissingPageEntry` and its collection need no change. Their constructors and members keep their signatures, so the existing calls still compile and behave the same.

One thing to check at review time: whether `Children.Count` on the header model really is an `Int32`. The present sum lands in an `Int32` field through `Sum(Func<T, int>)`, so it almost certainly is, and then the selected sequence is `IEnumerable<Int32>` and `ToArray` fits `m_imageLengths`.

Tests should use a folder fixture with no xml, one with a header of zero images, and one with several images of mixed counts including an empty one. They should assert that `Length` equals the sum of the `GetImageLength` values, and that `HasHeader`, `HeaderPath` and `ImageCount` are correct in each case, including `readHeader` false on a folder that does hold a header. They should check `GetImageIndex` at both ends of every image, across an empty image, at `Length`, and at -1. Finally, `GetImageLength` should throw for -1 and for `ImageCount`.

@@ -12,10 +12,12 @@
     public class DocuwareLogicalDocument
     {
         private Int32 m_length = 0;
+        private String m_headerPath = null;
+        private Int32[] m_imageLengths = new Int32[0];
 
         /// <summary>
         /// Reads the first *.xml header in the folder; a folder without one, or readHeader false,
-        /// gives a document of length 0.
+        /// gives a document of length 0 that has no header and no images.
         /// </summary>
         public static DocuwareLogicalDocument FromDir(String dirPath, bool readHeader)
         {
@@ -24,17 +26,77 @@
             if (xmlFile != null)
             {
                 DWDocument doc = DWDocument.FromFile(xmlFile);
-                ldoc.m_length = doc.FileInfos.ImageInfos.Sum(i => i.Children.Count);
+                ldoc.m_headerPath = xmlFile;
+                ldoc.m_imageLengths = doc.FileInfos.ImageInfos.Select(i => i.Children.Count).ToArray();
+                ldoc.m_length = ldoc.m_imageLengths.Sum();
             }
             return ldoc;
         }
 
         /// <summary>
-        /// The number of files the header lists.
+        /// The number of files the header lists, over all its images.
         /// </summary>
         public Int32 Length
         {
             get { return m_length; }
+        }
+
+        /// <summary>
+        /// Whether a header was read; false when readHeader was false or the folder has no *.xml file.
+        /// </summary>
+        public bool HasHeader
+        {
+            get { return m_headerPath != null; }
+        }
+
+        /// <summary>
+        /// The path of the header that was read, or null when none was read.
+        /// </summary>
+        public String HeaderPath
+        {
+            get { return m_headerPath; }
+        }
+
+        /// <summary>
+        /// The number of images the header lists.
+        /// </summary>
+        public Int32 ImageCount
+        {
+            get { return m_imageLengths.Length; }
+        }
+
+        /// <summary>
+        /// The number of files the header lists for the image at imageIndex, in header order.
+        /// </summary>
+        public Int32 GetImageLength(Int32 imageIndex)
+        {
+            if (imageIndex < 0 || imageIndex >= m_imageLengths.Length)
+            {
+                throw new ArgumentOutOfRangeException("imageIndex");
+            }
+            return m_imageLengths[imageIndex];
+        }
+
+        /// <summary>
+        /// Finds the image that holds the file at the zero-based fileIndex, counting through the
+        /// images in header order, or returns -1 when fileIndex lies outside 0 to Length - 1.
+        /// </summary>
+        public Int32 GetImageIndex(Int32 fileIndex)
+        {
+            if (fileIndex < 0)
+            {
+                return -1;
+            }
+            Int32 remaining = fileIndex;
+            for (Int32 i = 0; i < m_imageLengths.Length; i++)
+            {
+                if (remaining < m_imageLengths[i])
+                {
+                    return i;
+                }
+                remaining -= m_imageLengths[i];
+            }
+            return -1;
         }
     }
 
